When the first copy of the database into the local folder is cut short, the broken file stays there under its real name. Every later start takes it for a good copy and never fetches the database again. An empty local file has the same effect.

The local database name should only ever hold a complete copy, and an empty local file should count as missing whenever a source is available. SQLite side files left over from an earlier local database must not affect a fresh copy. Local files with content must never be replaced.

The decision to fetch the database rests on one test, `!File.Exists(folderpath + @"\" + dbfile)`. If anything at all sits under that name, the whole branch is skipped. The test answers whether a name is taken, but the code uses the answer as though it meant that a usable database is there. Those are different questions, and the gap between them is the bug.

The copy itself makes the gap easy to fall into. `File.Copy` writes straight to the final name, so the name exists from the moment copying begins, well before the content is complete. If the process is ended or the machine is switched off in between, the file that stays behind is damaged but present. The comment in the branch says an existing local file is never replaced, which is the right promise for a database with data in it and the wrong one for half a copy.

An empty file is the second way in. `DBGetConnectionString` hands out a string with only a data source and a version, and SQLite ordinarily creates an empty file when such a string is opened on a path that does not exist. Whether any caller opens it that way still has to be checked, but the result would be a zero-byte file that blocks the copy for good, with no tables for any query to find.

Take a start with no local file and a source of 8 MB, where the process dies after 3 MB. Under the present lines the final name now exists, so on the next start `File.Exists` gives true, the negated condition is false, and nothing is copied. Under the new lines those 3 MB sit under a temporary name. The final name is still free on the next start, `HasLocalDbContent` returns false, and a full copy is made.

Now take a local file of 0 bytes with a good source. Today the condition is again false and the empty file stays. With the new check, `File.Exists` is true but `Length > 0` is false, so `InstallLocalDb` runs and swaps the empty file for the real database. With a local file of 1 byte or more the check returns true and the branch is skipped, exactly as it is today.

The heart of the fix is to copy under another name in the same folder and rename at the end. A rename within one folder does not move content, so the final name goes from absent to complete without a long half-written phase. Copying directly and deleting the target on an exception would be shorter, but it does nothing for a process that is killed, because no handler runs then. That is the very case that leaves the lasting damage.

I consider going further and judging non-empty files too, for instance by comparing length with the source or inspecting the header. Length is no guide, since the local database is written to and probably drifts away from the source. A wrong verdict there would throw away real data. An empty file has nothing to lose, so it is the only existing file I am willing to replace. A machine that already holds a damaged non-empty copy therefore still needs that file removed by hand once.

A fresh copy also has to be safe from what lies beside it. SQLite keeps a journal next to the database, named after it, and a leftover journal can be played back into whatever file now carries that name. If somebody removes only a damaged database and leaves its `-journal` behind, the next good copy could be spoiled on first opening. So I delete the `-journal`, `-wal` and `-shm` files just before the rename, and only when the local database is missing or empty. `File.Delete` does not complain about a file that is not there.

Two instances starting together need some thought. A fixed temporary name would make them collide on it, so each attempt gets its own name from a `Guid`. After copying, `InstallLocalDb` asks `HasLocalDbContent` again and keeps a complete file that another instance has put there meanwhile. A small window remains between that check and the rename. If the other instance wins there, `File.Move` throws because the target exists, and the handler accepts the file that is present.

The error handling follows from what happens now. With a local file present, today's code does not attempt a copy and so cannot fail on one. I keep that: if something goes wrong and a file still stands under the local name, the exception is swallowed and that file is used, even if it is the empty one. If there is no local file, the exception goes on to the caller, as a failing `File.Copy` does at present. The side files go first and the empty database after them, so a locked side file leaves the old state in place.

The temporary file is removed in a `finally` block. After a successful rename there is nothing left to delete, and a failed deletion is ignored, because a stray file wastes space but must not hide the real error or stop the program. A killed process can still leave one such file per attempt. I accept that over sweeping the folder for old ones, since a sweep could hit a copy that another instance is still writing.

Nothing changes for code that uses the class. `HSC_Expert` passes a `DBUtilitiy` into `SearchAndAddGripperToDb`, and the type, its constructor and the text of the connection string all stay as they are. `DBConnect` keeps its plain existence test: where no source is available, an empty local file is still opened as before, because refusing it would be a separate change of behaviour. I put a comment there so that the difference from the copy check looks deliberate, and I bring the comments about replacing files into line.

Tests should pin down the states of the local file: missing, empty, and filled with content that differs from the source. The first two must end up byte-identical to the source, the third must be untouched. One case should place a stale `-journal` beside a missing database and expect it to be gone afterwards, and another should hold an empty local file open and expect the constructor not to throw. Each successful case should also find no `.tmp` file in the folder. As the folder is fixed on the C drive, these probably have to run on a machine where it may be cleared.

@@ -1,7 +1,8 @@
 /*
  * Gives the program one SQLite database. The constructor first makes sure a local copy of the
- * named file exists, copying it from the common application data folder when needed, and then sets
- * the file path used for connecting. Callers must call DBConnect before querying. DBTrySQLQuery
+ * named file exists, copying it from the common application data folder when the local file is
+ * missing or empty, and then sets the file path used for connecting. A copy gets its final name
+ * only once it is complete. Callers must call DBConnect before querying. DBTrySQLQuery
  * and DBSQLTransaction both use that single shared connection until DBDisconnect closes and clears
  * it.
  */
@@ -26,6 +27,11 @@
         private string _dbPath = "";
         private string _filename = "";
         private SQLiteConnection _dbConnection = null;
+
+        // SQLite keeps these files next to the database, named after it. Left over from an earlier
+        // local database, they could be applied to a fresh copy.
+        private static readonly string[] _sideFileSuffixes = { "-journal", "-wal", "-shm" };
+        private const string _tempCopyExtension = ".tmp";
         #endregion
 
         public DBUtilitiy(string dbfile)
@@ -41,6 +47,10 @@
             _filename = _dbPath + "\\" + dbfile;
         }
 
+        /// <summary>
+        /// Creates the local folders and fetches the database file when the local one is missing
+        /// or empty. A local file with content is left alone.
+        /// </summary>
         private void CheckOrCreateLocalCopyOfDb(string dbfile)
         {
             // Each entry is appended to folderpath in turn, so the loop creates C:\Temp, then
@@ -59,28 +69,86 @@
             }
 
             // prüfen (und ggf kopieren) der lokalen Datenbank Datei
-            if (!File.Exists(folderpath + @"\" + dbfile))
-            {
-                // This runs only when no local copy exists, so an existing local file is never
-                // replaced. If the source folder or file is missing, nothing is copied and
-                // DBConnect later leaves the connection null.
+            string localdb = folderpath + @"\" + dbfile;
+            if (!HasLocalDbContent(localdb))
+            {
+                // This runs only when the local file is missing or empty, so a local file with
+                // content is never replaced. If the source folder or file is missing, nothing is
+                // copied: DBConnect later leaves the connection null when there is no local file,
+                // and opens the empty one otherwise.
                 string sourcedb = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Themes.Theme.dataFolderPath + "DB";
                 if (Directory.Exists(sourcedb))
                 {
                     sourcedb += @"\" + dbfile;
                     if (File.Exists(sourcedb))
                     {
-                        File.Copy(sourcedb, folderpath + @"\" + dbfile);
+                        InstallLocalDb(sourcedb, localdb);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// An empty file holds no tables and no data, so it does not count as a local database.
+        /// </summary>
+        private bool HasLocalDbContent(string localdb)
+        {
+            return File.Exists(localdb) && new FileInfo(localdb).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the source under a temporary name first and renames it afterwards, so that an
+        /// interrupted copy never occupies the name of the local database.
+        /// </summary>
+        private void InstallLocalDb(string sourcedb, string localdb)
+        {
+            // The name is unique because several instances may be copying at the same time.
+            string tempdb = localdb + "." + Guid.NewGuid().ToString("N") + _tempCopyExtension;
+            try
+            {
+                File.Copy(sourcedb, tempdb);
+
+                // Another instance may have finished its copy in the meantime; that one is kept.
+                if (!HasLocalDbContent(localdb))
+                {
+                    foreach (string suffix in _sideFileSuffixes)
+                    {
+                        File.Delete(localdb + suffix);
+                    }
+                    File.Delete(localdb);
+                    File.Move(tempdb, localdb);
+                }
+            }
+            catch
+            {
+                // If a local file is there anyway (in use, or just created by another instance),
+                // the program goes on with it. Without one the error goes to the caller.
+                if (!File.Exists(localdb))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteTempCopy(tempdb);
+            }
+        }
+
+        private void DeleteTempCopy(string tempdb)
+        {
+            // After a successful rename there is nothing to delete. A leftover only wastes space
+            // and must not hide the actual error.
+            try { File.Delete(tempdb); }
+            catch { }
+        }
+
         public string DBGetConnectionString() { return @"Data Source = " + _filename + "; Version = 3;"; }
 
         public void DBConnect()
         {
             string dbCS = @"Data Source = " + _filename + "; Version = 3;";
+            // Unlike the check before copying, an empty file is accepted here: it can only remain
+            // when it could not be replaced from the source.
             if (File.Exists(_filename))
             {
                 _dbConnection = new SQLiteConnection(dbCS);
